The parser's tests check that output files appear when the saving options are set. They never check the opposite: that nothing is written beside the map when saving is not requested. Today a parser that always dropped an .xepp, .rdlc or .xaml next to the map would pass every test, and so would one that saved a file it had just refused. The tests should pin down that a folder holds only the files that were asked for. This includes the case where print preview and dynamic form go into the XML map but not to disk.

The tests work against a per-instance temp folder. `WriteMap` puts `a.spj` there and hands the parser a backslash path, and the parser writes its outputs beside it. The first test sets `SaveToDisk` and loads `a.xepp`. The print-preview test sets both the add-to-map and save-to-disk options and loads the `.rdlc` and `.xaml`. Every check about the disk is positive: a file that should exist does exist and matches the in-memory node.

Nothing checks the negative. The options enum keeps building (`CreatePrintInformation`, `CreateDynamicFormLayout`), embedding (`addPrintPreviewToXMLMap`, `addDynamicFormToXMLMap`) and writing (`savePrintPreviewToDiskAsRDLC`, `saveDynamicFormToDisk`, `SaveToDisk`) as separate flags. That split only means something if leaving out a write flag really leaves the disk alone. The global-validation test's comment says nothing is saved for a stream, but it asserts nothing about it. A regression that always wrote the xepp, or wrote the RDLC whenever print information was built, would go unnoticed.

I want one small helper that lists the file names in the test folder, sorted ordinally so the comparison with an expected array is stable. With it every disk check becomes an exact `Assert.Equal` against a short array. That is stricter than several `File.Exists` calls, because it also catches stray files I did not think to name. It needs only `Directory.GetFiles`, `Path.GetFileName`, `Array.Sort` and `StringComparer.Ordinal`, and all of those are covered by the existing `System` and `System.IO` imports.

The cases follow from the flags. First, I sharpen the existing first test. With `GlobalValidation | SaveToDisk`, the folder after parsing should hold exactly `a.spj` and `a.xepp`. No layout options are set, so no report or form file should appear.

Second, I add a test for the same file parse without `SaveToDisk`. The options are `GlobalValidation` alone and the ProfileID is 42, so it builds what the first test builds. Status should be empty, the single legacy warning should still be counted, and `EPP/ProfileID` should read "42". The folder should then hold only `a.spj`. Today the only test that runs a path-based parse without `SaveToDisk` is the print-preview test, and it sets both save-to-disk layout options.

Third, I extend the refusal test. It already shows that a stream with the bad header fails under `ThrowUp` and fills Status. I reuse that parser with `ThrowUp | SaveToDisk` and give it the same bad bytes written to `a.spj`. Parse must return false and Status must mention " is not a valid SPJ file". The folder must still hold only `a.spj`, because a refused map has nothing to save.

I assert with `Contains` rather than a `StartsWith` that includes the path. The existing comment says only that for a stream nothing comes before " is not". It is probable that a file map puts its path there, but that is not pinned down anywhere I can lean on.

Fourth, I add a test for the embed-but-don't-save combination. It uses the print-preview test's option set minus `savePrintPreviewToDiskAsRDLC` and `saveDynamicFormToDisk`. I keep `CreateDatasetSchema` in that set, since the report's dataset fields probably come from the same build and I do not want the case to hinge on that. The `PrintPreview` and `DynamicForm` nodes must still be there. The preview's inner XML should contain "=Parameters!T500.Value", the page-header value the other test finds. The form should contain "edtCustomer". The folder should hold only `a.spj`; in particular there should be no `CSVOut_X12_004010_810.6.rdlc` or `.xaml`.

I considered asserting the full folder listing in the existing print-preview test too. `CreateDatasetSchema` might write its own file there, and nothing I can rely on says whether it does, so I leave that test alone rather than guess. I also considered testing the stream case for stray files. Nothing about a stream points the parser at this folder, so an empty-folder check there would prove little.

Take the sample map written to `a.spj` and parsed with only `GlobalValidation`. The intended behaviour gives a listing of `{ "a.spj" }`, and the same map with `SaveToDisk` gives `{ "a.spj", "a.xepp" }`. The three header ints `0x46445025, 1, 0` written to `a.spj` and parsed with `ThrowUp | SaveToDisk` return false and leave `{ "a.spj" }`. A parser that saved before validating would show a second entry and fail.

Nothing existing is loosened. The first test keeps all its assertions and gains one. The refusal test keeps its stream checks and gains a file case after them. The two new tests add no new calls on the parser; they use only its constructors, `Options`, `Parse`, `Status`, `Warnings` and `Xml`, which the file already uses the same way. Dispose still removes the folder recursively, so the extra files these cases may or may not produce are cleaned up either way.

@@ -41,6 +41,18 @@
             // The parser derives the folder of its output files from the text before the last
             // backslash (MONO_IOMAP=all maps it to '/').
             return dir + "\\a.spj";
+        }
+
+        /// <summary>
+        /// Lists the names of the files in the test folder in ordinal order, so a test can check
+        /// that the parser wrote exactly the files it was asked for and nothing more.
+        /// </summary>
+        private string[] FilesInDir()
+        {
+            string[] names = Directory.GetFiles(dir);
+            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         [Fact]
@@ -99,6 +111,8 @@
             saved.Load(Path.Combine(dir, "a.xepp"));
             // The saved file matches the map held in memory exactly.
             Assert.Equal(parser.Xml.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
+            // No print preview or dynamic form was asked for, so the xepp is the only file written.
+            Assert.Equal(new[] { "a.spj", "a.xepp" }, FilesInDir());
         }
 
         [Fact]
@@ -127,6 +141,21 @@
             Assert.Equal(2, parser.Xml.SelectNodes("EPP/Transaction").Count);
             // Level token 200 is also dropped from the order transaction.
             Assert.Null(parser.Xml.SelectSingleNode("//Token[@ID='200']"));
+        }
+
+        [Fact]
+        public void Without_SaveToDisk_parsing_a_file_writes_nothing_beside_it()
+        {
+            SpjParser parser = new SpjParser();
+            // GlobalValidation alone builds the same map as the first test but keeps it in memory.
+            parser.Options = SpjParserOptions.GlobalValidation;
+            Assert.True(parser.Parse(WriteMap(SpjWriter.SampleMap()), 42));
+
+            Assert.Equal("", parser.Status);
+            Assert.Equal(1, parser.Warnings);
+            Assert.Equal("42", parser.Xml.SelectSingleNode("EPP/ProfileID").InnerText);
+            // The folder still holds only the map itself.
+            Assert.Equal(new[] { "a.spj" }, FilesInDir());
         }
 
         [Fact]
@@ -154,6 +183,12 @@
             // call.
             Assert.False(parser.Parse(new MemoryStream(map, 0, map.Length - 1)));
             Assert.Contains("has an invalid size", parser.Status);
+
+            // A refused file is not saved, even with SaveToDisk set.
+            parser.Options = SpjParserOptions.ThrowUp | SpjParserOptions.SaveToDisk;
+            Assert.False(parser.Parse(WriteMap(data), 7));
+            Assert.Contains(" is not a valid SPJ file", parser.Status);
+            Assert.Equal(new[] { "a.spj" }, FilesInDir());
         }
 
         [Fact]
@@ -220,6 +255,24 @@
         }
 
         [Fact]
+        public void Print_preview_and_dynamic_form_can_be_added_to_the_map_without_saving_them()
+        {
+            // The same options as the test above, minus the two that write to disk.
+            SpjParserOptions options = SpjParserOptions.CreateDatasetSchema | SpjParserOptions.CreateDynamicFormLayout |
+                SpjParserOptions.CreatePrintInformation | SpjParserOptions.addPrintPreviewToXMLMap | SpjParserOptions.addDynamicFormToXMLMap;
+            SpjParser parser = new SpjParser(WriteMap(SpjWriter.SampleMap()), options);
+            XmlNode txn = parser.Xml.SelectSingleNode("EPP/Transaction");
+
+            // The report and the form are still built and held in the map.
+            Assert.NotNull(txn["PrintPreview"]);
+            Assert.Contains("=Parameters!T500.Value", txn["PrintPreview"].InnerXml);
+            Assert.NotNull(txn["DynamicForm"]);
+            Assert.Contains("edtCustomer", txn["DynamicForm"].InnerXml);
+            // Neither the .rdlc nor the .xaml is written beside the map.
+            Assert.Equal(new[] { "a.spj" }, FilesInDir());
+        }
+
+        [Fact]
         public void NextGen_data_and_EDIFACT_properties_are_set_on_the_transaction()
         {
             // Seven tokens, matching the count written first; 1960 to 1963 carry the message type,
